The update check does not always tell the user what actually happened. When the server answers with an empty response, the click ends in silence, and a blank first line produces only a number-format complaint. When a newer version is found but the website cannot be opened, the user is told that the version check failed, although it succeeded. An answer without a version number should be reported as exactly that, and a website that fails to open should get its own error message. The server connection should also not stay open while a message box waits for the user.

The click handler downloads one line, parses it and shows a message box, and all of that runs inside a single `try`. I want every outcome of a check to end in a message that describes it. Two outcomes fall short today: an answer that contains no version, and a browser that does not start after the user has agreed to visit the site.

The first gap comes from the `reader.Peek() >= 0` test. `Peek` returns -1 for an empty body, the whole block is skipped, and there is no `else` for that condition. The user clicks and sees nothing, which looks the same as a dead button. A body that starts with a blank line takes another route: `Peek` finds a character, `ReadLine` gives an empty string, and `double.Parse` throws. The user then gets the checking error with a remark about the input format, which says little about the real situation.

The second gap comes from where `Process.Start` sits. It runs in the same `try` as the download, so if the system cannot open the address, the exception lands in the outer `catch` and is presented as "Error when checking new version!". By then the check is over and has found a newer release. Someone reading that text would probably retry the check or look at their network, when the browser association is the thing to look at.

There is a related awkwardness in the same lines. The message boxes are shown inside the `using` statements, so the response stream and the client stay undisposed until the user dismisses the box. Only one line is ever needed from the server. I therefore declare `str` ahead of the `using` statements, assign it inside them, and close that block straight after `ReadLine`. Everything that talks to the user then happens with the connection already released.

Once the reading is separate, `Peek` is unnecessary, because `ReadLine` returns null when there is nothing to read. A single condition, null or blank after trimming, covers both kinds of missing answer, and the parsing moves into its `else` branch. I could keep `Peek` and give it an `else`, but that would handle only the empty body and leave the blank line to fail in the parser. I use `Trim().Length` for the blank test because it works on any framework version, and I do not store the trimmed text, so the string that is parsed and displayed is the one the server sent.

For the website I put a small `try` around `Process.Start` alone. The alternative is a flag that the outer `catch` inspects to choose its wording, but that ties the handler's last lines to a state set much deeper inside it. A nested `catch` keeps the failure beside the call that causes it, and it leaves the outer one to the check itself. With three places now showing the same kind of error box, a private `ShowError` method holds the title, button and icon, so the boxes cannot drift apart. The existing checking error keeps its exact text and appearance.

Some values show the difference. With an empty body, `Peek` gives -1 today and no box appears; afterwards `str` is null and the box says "Error when checking new version! Msg: The server returned no version number." With a body of one line break, `str` is an empty string, which today reaches `double.Parse` and throws, and afterwards gives that same sentence. With a first line of "abc", the parser still throws, and the outer `catch` still shows the exception's message.

For the browser case, suppose the user answers Yes and `Process.Start` throws with the message "No application is associated". Today the box reads "Error when checking new version! Msg: No application is associated". Afterwards it reads "Error when opening the website! Msg: No application is associated". Answering No still ends without any further box, which is right because the user has already seen the result.

A test would have to feed the handler a controlled response and observe the boxes, so in practice this is probably a manual check against a local stub. It should pin down an empty body, a line holding only spaces, text that is not a number, and a normal version line, with exactly one result box for each. It should also cover a failing browser start and confirm that the checking error does not appear there. The handler keeps its name and signature, so the markup that presumably wires it to the button needs no change.

@@ -2,7 +2,8 @@
  * Checks for a newer release when the drop-down is clicked. It downloads a small text resource
  * over HTTP, reads its first line as a version number and compares it with a fixed installed
  * version. If the remote number is higher, it offers to open the product website; otherwise it
- * reports that the copy is current. Download and parse failures end in one error message box.
+ * reports that the copy is current. Download and parse failures end in one error message box. A
+ * response without a version number and a website that does not open are each reported as such.
  */
 #region Using Directives
 
@@ -46,14 +47,24 @@
 
             try
             {
+                String str;
+
                 using (WebClient client = new WebClient())
                 using (Stream stream = client.OpenRead("http://updates.vendor.example/maintenance/version.php"))
                 using (StreamReader reader = new StreamReader(stream))
                 {
-                // Peek returns -1 on an empty response, so nothing is shown in that case.
-                if (reader.Peek() >= 0)
+                    // ReadLine returns null on an empty response. The message boxes below wait for
+                    // the user, so the connection is closed before any of them is shown.
+                    str = reader.ReadLine();
+                }
+
+                // A missing or blank first line holds no version, so there is nothing to compare.
+                if (str == null || str.Trim().Length == 0)
                 {
-                    String str = reader.ReadLine();
+                    ShowError("Error when checking new version! Msg: The server returned no version number.");
+                }
+                else
+                {
                     // InvariantCulture makes '.' the decimal separator on every user locale. Text
                     // that is not a number throws here and goes to the catch below.
                     double newVersion2 = double.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
@@ -66,7 +77,16 @@
                         // Yes is the default button, so pressing Enter opens the site.
                         if (MessageBox.Show("New Version has been released: " + str + "\nOpen LORRANIA website?", "New Version", MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.Yes) == MessageBoxResult.Yes)
                         {
-                            Process.Start("http://www.vendor.example");
+                            // The check has already succeeded here, so a browser that does not
+                            // start gets its own message instead of reaching the catch below.
+                            try
+                            {
+                                Process.Start("http://www.vendor.example");
+                            }
+                            catch (Exception exc)
+                            {
+                                ShowError("Error when opening the website! Msg: " + exc.Message);
+                            }
                         }
                     }
                     else
@@ -74,14 +94,24 @@
                         MessageBox.Show("You are using the latest version!", "Message", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 }
-                }
             }
             catch (Exception exc)
             {
                 // Network, stream and parse failures all land here. Only the exception message is
                 // shown.
-                MessageBox.Show("Error when checking new version! Msg: " + exc.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Error when checking new version! Msg: " + exc.Message);
             }
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Shows an error message box with a single OK button.
+        /// </summary>
+        /// <param name="text">Text of the message box</param>
+        private static void ShowError(String text)
+        {
+            MessageBox.Show(text, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
 	}
